The difficulty frame is fitted to the UI root only once, when it starts. If the root size changes afterwards, for instance because the window is resized or the device changes aspect ratio, the lines, corners and title stay where the old size put them and no longer match the screen edges. The frame should keep matching the root for as long as it is active, without being laid out again while the size stays the same. Following should be the default, but it must be possible to switch it off per frame in the inspector, which keeps today's one-time fit.

The whole layout lives in Start. It reads Game.GetUIRootSize() into a local rootSize, works outwards from the root's centre and never looks at the size again. The class summary says so openly: later changes to the root size are not followed. Nothing stores the size that was used, so the component has no way to notice that its layout has gone stale.

The effect is easy to work out for the title. With a 1280x720 root it sits at rootSize.y / 2 - 26, which is 334. If the root then becomes 1280x960, the top edge moves to 480, but the title stays at 334, so it hangs 146 units below the edge instead of 26. The corners suffer in the same way: the comment in Start puts them at (±640, ±360) for 1280x720, while the taller root wants them at (±640, ±480).

The arithmetic itself is fine; only its timing is wrong. So I keep the body as it is and turn it into a method, FitToRoot, that takes the root size as a parameter. Start calls it with the current size, which gives the same first layout as today. Because the parameter is also called rootSize, none of the existing placement lines needs to change, and there is one set of rules for the first fit and every later one.

For detecting the change I compare sizes in Update. An event from whatever resizes the root would avoid the polling, but I have no such event to rely on here, and Game.GetUIRootSize() is already the component's source of truth. FitToRoot records its argument in fittedSize, and Update calls it only when the fresh size differs. In the usual frame that costs one size query and one comparison, and no transform is touched. How expensive Game.GetUIRootSize() is still has to be checked, since it now runs every frame; if it searches the scene, the caching belongs there and not in this component.

I prefer Update to LateUpdate because the UI panels probably rebuild their geometry in LateUpdate, and moving the pieces before that lets a new layout appear in the same frame. If the root happens to adjust itself after this component's Update has run, the next frame sees a different size and corrects the layout, so the worst case is a single frame of delay.

Fitting again has one consequence that a one-time fit does not have: it writes localPosition on the pieces. If something else moves the title or a corner after Start, such as an intro animation, a resize puts that piece back at its edge position. For most frames that is what one wants, but not for all, so a public followRootSize field makes it a choice per instance. It defaults to true, and since existing scenes and prefabs hold no saved value for it, they should pick up that default and start following. With it off, Update returns at once and the frame behaves as it does now.

The flag and the stored size also work together when things change at runtime. If followRootSize is off during a resize and is turned on later, fittedSize still holds the old size, so the next Update finds the difference and fits the frame. The same goes for an object that is inactive while the root changes: Update does not run in the meantime, and the first one after it becomes active again catches up. Vector2's inequality operator tolerates tiny floating point differences, which suits this check, because noise in the computed size should not trigger a new layout.

With the new lines, the earlier example goes like this. Start fits 1280x720, the title lands at 334 and fittedSize is (1280, 720). When the root becomes 1280x960, Update sees the difference and calls FitToRoot, which puts the title at 454, again 26 below the top edge at 480. If only the width changes, say to 1600x720, the frame is fitted again too; the title stays at 334 because it depends on the height alone, while the corners belong at (±800, ±360).

A test should fix three things. After Start with a 1280x720 root the title is at y = 334, and after a change to 1280x960 and one more frame it is at 454. With followRootSize off, the same change leaves it at 334. And when the size does not change, a piece that the test moves by hand stays where it was put over several frames, which shows that the layout is not reapplied every frame. The class summary needs rewording as well, since its claim that later changes are ignored stops being true.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Fits the difficulty frame to the UI root once, in Start. Later changes to the root size are not
-/// followed.
+/// Fits the difficulty frame to the UI root in Start. While followRootSize is on, the frame is
+/// fitted again whenever the root size changes; otherwise the first fit is the only one.
 /// </summary>
 public class DifficultyDecorateComponent : MonoBehaviour {
 
@@ -16,11 +16,29 @@
     public UISprite rightLine;
     public UISprite topTitleSprite;
 
+    /// <summary>
+    /// When true, the frame is fitted again whenever the UI root size changes. Turn it off for a
+    /// frame whose pieces are moved by something else after Start, since every fit puts all
+    /// assigned pieces back in place.
+    /// </summary>
+    public bool followRootSize = true;
+
+    // Root size used by the last fit. Update compares against it, so the pieces are only touched
+    // when the size has really changed.
+    private Vector2 fittedSize;
+
 	// Use this for initialization
 	void Start () {
+        FitToRoot(Game.GetUIRootSize());
+	}
+
+	/// <summary>
+	/// Sizes the lines and places every assigned piece for the given root size.
+	/// </summary>
+	void FitToRoot (Vector2 rootSize) {
         // The origin is the root's centre, so edges sit at ±half the size. For example, a 1280x720
         // root puts the corners at (±640, ±360).
-        Vector2 rootSize = Game.GetUIRootSize();
+        fittedSize = rootSize;
 
         // Set top line size 
         if (topLine != null)
@@ -84,4 +102,20 @@
             topTitleSprite.gameObject.transform.localPosition = new Vector3(0f, rootSize.y / 2 - 26, 0f);
         }
 	}
+
+	// Update is called once per frame
+	void Update () {
+        if (!followRootSize)
+        {
+            return;
+        }
+
+        // Also catches a change that happened while the object was inactive or following was
+        // switched off, because fittedSize still holds the old size then.
+        Vector2 currentSize = Game.GetUIRootSize();
+        if (currentSize != fittedSize)
+        {
+            FitToRoot(currentSize);
+        }
+	}
 }
